Releasing a press that has already been reported as a touch-and-hold still raises Click when the contact has barely moved, so one gesture can run two actions. Buttons that give the hold its own meaning need an opt-in way to get only the hold; everyone else must see today's behaviour.

On release, OnContactUp rules out a tap only when the contact has moved more than 7 from PtStart or ends out of bounds. Nothing there asks whether a hold was reported for the same press. OnRightClick has the same gap: it raises TouchAndHold and leaves no trace on the contact. Take a press at (10,10) on a 40 by 40 image, reported as a hold and released at (12,10). The distance is 2 and the point is inside, so, with the image enabled and possibleClick still true, Click follows TouchAndHold.

I want this as an opt-in property, SuppressClickAfterHold, a plain auto-property like EnableWindowDrag beside it. It is false unless set, because the toolbars that use this image, and CommandSelectorButton which derives from it, may rely on Click arriving after a hold. Dropping the click outright would be shorter but would change them silently. Having each Click handler remember the last hold would repeat the same bookkeeping in every user.

The contact state already has touchAndHoldTriggered, so the release only has to consult it and clear possibleClick. With the property on, the example above gives TouchAndHold alone; with it off, both events still fire. OnRightClick must set that flag too, before raising the event, but only when the property is on and the contact is known and still down, so default users see no difference. If nobody subscribes to TouchAndHold, OnRightClick reports nothing and marks nothing, and the tap survives. That is right, since otherwise the press would do nothing at all.

The flag has to start out false on each new press; Initialize probably resets it, and that still has to be checked, since a stale value would swallow later taps. ContactUp still goes out in every case. Tests should pin down a hold then release with the property off and on, a right click during a press with it on, and a plain tap straight after a suppressed one, which must still raise Click.

@@ -83,6 +83,12 @@
         // implementation
 
         public bool EnableWindowDrag { get; set; }
+
+        /// <summary>
+        /// Whether a contact that has been reported through TouchAndHold no longer raises Click when released.
+        /// Off by default, in which case a hold released in place raises both events.
+        /// </summary>
+        public bool SuppressClickAfterHold { get; set; }
 
         /// <summary>
         /// Whether the object with EnableWindowDrag set will respond to a mouse drag
@@ -351,6 +357,11 @@
         {
             if (TouchAndHold != null)
             {
+                // Mark a press that is still down as held, so that its release can be told from a tap.
+                ContactStateInfo csi = GetContactStateInfo(contactId);
+                if (SuppressClickAfterHold && csi != null && csi.ContactDown)
+                    csi.touchAndHoldTriggered = true;
+
                 TouchAndHoldEventArgs e = new TouchAndHoldEventArgs(contactId, pt);
                 TouchAndHold(this, e);
             }
@@ -503,6 +514,10 @@
                     if ((PointHelper.GetDistance(csi.PtStart, pt) > 7) || !IsInBounds(pt))
                         csi.possibleClick = false;
 
+                    // A press already reported as a touch-and-hold does not count as a tap as well.
+                    if (SuppressClickAfterHold && csi.touchAndHoldTriggered)
+                        csi.possibleClick = false;
+
                     // track click
                     if (csi.possibleClick && ImageEnabled)
                         RaiseClickEvent(pt);
